Starting a session can fail outright because of one stored time that can't be read. The previous session's start time, the last-active time and the analytics window start date are all read back with a parse that throws on bad input. This happens with an empty value, or with a date saved under a different device language. When it throws, the session count stops advancing, or the resume work and the session-count event are skipped, and this repeats every launch. An unreadable stored time should fall back sensibly instead of stopping the session. Values that read correctly today must give the same result.

StartSession reads three stored times with DateTime.Parse, which throws on any input it cannot read. The first is LastActiveTime from PlayerPrefs. The second is the StartTime string of the previous session's record. The third, inside GA_UserEngagementDetails, is GAUserStartDate. None of these calls is guarded. StartSession runs either from Invoke shortly after launch or from CallFromPause on a long resume. In both cases an exception ends the method at that point.

Where it throws decides what breaks. The StartTime parse comes before SessionCount += 1. An empty or malformed StartTime therefore means the new session node is never created and the count in PlayerPrefs never moves. On the next launch the same record is read again and fails again, so the player is stuck on one session number for good. Other code divides ad totals by SessionCount and gates a shop offer on SessionCount > 10, so a frozen count quietly skews both.

The GAUserStartDate parse fails in a different way. That value is written with a plain ToString(), which uses the device culture. Suppose it was saved under en-US as "5/3/2024 10:15:00 AM" and the device language is later switched to German. DateTime.Parse with the German culture probably cannot place the AM designator and throws. That happens after PlayerPrefs has stored the new SessionCount, so the node exists. But the Firebase call at the end of StartSession is skipped. On the resume path the exception also escapes CallFromPause, so the popup and ad counters are not reset, the startup offer check and the sync do not run, and OnSessionCountUpdate never fires. The stored date never changes, so this repeats every session.

What I want is one reading routine used for all three values. It should report failure instead of throwing, and each caller should pick a sensible fallback. The routine must not change anything that parses today. So it first tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which is what DateTime.Parse(string) does. Only if that fails does it try CultureInfo.InvariantCulture. An empty or null value simply returns false. This needs System.Globalization, which the file does not import yet.

I considered parsing the fixed "yyyy-MM-dd HH':'mm':'ss" pattern with the invariant culture first, since that is how LastActiveTime and CompTime are written. I decided against it. ToString with that pattern uses the device calendar. On a device with a non-Gregorian calendar, the stored year is in that calendar, and today the current-culture parse reads it back correctly. An invariant-first exact parse would silently move such dates by centuries. Current culture first keeps that case exactly as it is.

I also rejected wrapping StartSession in a try/catch. That would still skip everything after the failing line, which is exactly the harm I am trying to remove. Switching the writes to an invariant format is also out. These strings live in saved data and session records that other parts of the program, and probably the server sync, read. Only the reading side changes.

The fallbacks follow what each value means. For LastActiveTime the existing comment already describes the first-launch rule: the current server time stands in, so the gap to the new session is about zero. An unreadable value now gets the same treatment. Instead of formatting GetCurrentServerTime() and parsing it back, I take it directly. The only difference is that it keeps sub-second precision, which does not matter for a gap that is meant to be about zero. I extend the comment to cover the unreadable case.

For the previous record's StartTime, the record is still closed: CompTime is set from lastPauseTime and SetSessionData still runs. The duration formatting and the TimeChanged check move inside a branch that runs only when the start time reads. With nothing to measure from, SessionDuration keeps whatever it held. I would rather leave it than invent a length, and TimeChanged is for negative durations, not missing ones. The DD:HH:MM:SS versus HH:MM:SS rules inside the branch are unchanged, so a 1 day 2 h 3 min 4 s session still gives "01:02:03:04".

For GAUserStartDate, an unreadable value is treated like the missing value that the block just above already handles. The window restarts now and the date is stored again with the same ToString() as before. The session counter is not reset, which matches the missing case, since that path does not reset it either. In the German example, the current-culture attempt fails. The invariant culture then reads "5/3/2024 10:15:00 AM" month-first as 3 May, which is the date actually saved, so the window carries on instead of restarting. If the invariant reading also fails, date becomes now and duration.Days is 0, so the eight-day reset does not fire.

There are edge cases. A date that happens to parse in the current culture with day and month swapped is read the way it is read today. I accept that because it keeps existing results identical, and the new fallback only applies where the old code threw. A StartTime of the empty string used to throw FormatException. Now it returns false, the record gets its CompTime, and SessionCount moves from, say, 4 to 5 as usual. A LastActiveTime in the fixed pattern parses as before under the current culture, so the gap passed to CreateSessionNode is unchanged for normal data. I also add a sentence to the file's header comment so the description of session starts stays accurate.

A test should pin down both failure paths. One case gives the current session record an empty StartTime and starts a session. It should show SessionCount advancing by one and the old record gaining a CompTime with its SessionDuration untouched. Another case stores a GAUserStartDate that neither culture can read. It should show that the session still starts, that OnSessionCountUpdate fires on a long resume, and that the stored date is replaced by a readable one. The existing checks that the count goes 1 then 2 should keep passing unchanged. A third case, with a normally written LastActiveTime, should confirm that the gap handed to the new node is the same as before.

@@ -5,9 +5,11 @@
  * away longer than SessionDuration. Starting one closes the previous record using the last-active
  * time saved at pause or quit. Screen flow is kept in memory and written into the current record
  * at intervals, at pause and at quit, sometimes also sending it on through DataBaseManager. Focus
- * and pause callbacks share a PauseCalled flag, so each switch away is handled once.
+ * and pause callbacks share a PauseCalled flag, so each switch away is handled once. A stored time
+ * that cannot be read falls back to the current time instead of stopping the session from starting.
  */
 using System;
+using System.Globalization;
 using LannoLin;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -62,30 +64,38 @@
         screenFlow = string.Empty;
         screenLogCount = 0;
         SessionCount = PlayerPrefs.GetInt ("SessionCount", 0);
-        // LastActiveTime is written on pause and quit. On first launch the current server time
-        // stands in for it, so the gap to the new session is about zero.
-        DateTime lastPauseTime = DateTime.Parse( PlayerPrefs.GetString( "LastActiveTime" , IpAddressManager.Instance.GetCurrentServerTime().ToString()) );
+        // LastActiveTime is written on pause and quit. On first launch, or when the stored value
+        // cannot be read, the current server time stands in for it, so the gap to the new session
+        // is about zero.
+        DateTime lastPauseTime;
+        if (!TryParseStoredTime (PlayerPrefs.GetString ("LastActiveTime", string.Empty), out lastPauseTime)) {
+            lastPauseTime = IpAddressManager.Instance.GetCurrentServerTime ();
+        }
         if (SessionCount > 0) {
             // Before a new session is counted, the previous one is closed: its completion time
             // becomes the last active moment and its duration is measured from its recorded start.
             SessionData sData = UserProfile.instance.GetSessionData (SessionCount);
             if (sData != null) {
                 sData.CompTime = lastPauseTime.ToString ("yyyy-MM-dd HH':'mm':'ss");
-                DateTime startTime = DateTime.Parse (sData.StartTime);
-                TimeSpan duration = lastPauseTime - startTime;
-                duration = TimeSpan.FromSeconds (duration.TotalSeconds);
-                // A duration of a day or more is written as DD:HH:MM:SS, otherwise as HH:MM:SS.
-                // Example: 1 day 2 h 3 min 4 s gives "01:02:03:04".
-                if (duration.Days > 0) {
-                    sData.SessionDuration = duration.Days.ToString ("D2") + ":" + duration.Hours.ToString ("D2") + ":" + duration.Minutes.ToString ("D2") + ":" + duration.Seconds.ToString ("D2");
-                } else {
-                    sData.SessionDuration = duration.Hours.ToString ("D2") + ":" + duration.Minutes.ToString ("D2") + ":" + duration.Seconds.ToString ("D2");
-                }
-
-                // A negative duration, where the last active time is earlier than the start, is
-                // marked with TimeChanged = 1.
-                if (duration.TotalSeconds < 0) {
-                    sData.TimeChanged = 1;
+                // When the recorded start cannot be read, the duration is left as it is; the
+                // record is still closed with its completion time.
+                DateTime startTime;
+                if (TryParseStoredTime (sData.StartTime, out startTime)) {
+                    TimeSpan duration = lastPauseTime - startTime;
+                    duration = TimeSpan.FromSeconds (duration.TotalSeconds);
+                    // A duration of a day or more is written as DD:HH:MM:SS, otherwise as HH:MM:SS.
+                    // Example: 1 day 2 h 3 min 4 s gives "01:02:03:04".
+                    if (duration.Days > 0) {
+                        sData.SessionDuration = duration.Days.ToString ("D2") + ":" + duration.Hours.ToString ("D2") + ":" + duration.Minutes.ToString ("D2") + ":" + duration.Seconds.ToString ("D2");
+                    } else {
+                        sData.SessionDuration = duration.Hours.ToString ("D2") + ":" + duration.Minutes.ToString ("D2") + ":" + duration.Seconds.ToString ("D2");
+                    }
+
+                    // A negative duration, where the last active time is earlier than the start, is
+                    // marked with TimeChanged = 1.
+                    if (duration.TotalSeconds < 0) {
+                        sData.TimeChanged = 1;
+                    }
                 }
 
                 UserProfile.instance.SetSessionData (sData, true);
@@ -290,7 +300,13 @@
             PlayerPrefs.SetString("GAUserStartDate", UnbiasedTime.Instance.Now().ToString());
         }
         
-        DateTime date = DateTime.Parse ( PlayerPrefs.GetString("GAUserStartDate", UnbiasedTime.Instance.Now().ToString()) );
+        // A start date that cannot be read, for example one written under another device
+        // language, restarts the window now, just like a missing one.
+        DateTime date;
+        if(!TryParseStoredTime(PlayerPrefs.GetString("GAUserStartDate",string.Empty), out date)){
+            date = UnbiasedTime.Instance.Now();
+            PlayerPrefs.SetString("GAUserStartDate", date.ToString());
+        }
         TimeSpan duration = UnbiasedTime.Instance.Now() - date;
         int value = PlayerPrefs.GetInt("GAUserSessionCount",0);
             value ++;
@@ -315,4 +331,19 @@
             PlayerPrefs.SetInt("GAUserSessionCount",0);
         }
     }
+
+    /// <summary>
+    /// Reads a time stored in PlayerPrefs or in a session record. The device culture is tried first,
+    /// so every value that parsed before still gives the same result; the invariant culture is tried
+    /// next, for values written under a different device language. Returns false when neither reads it.
+    /// </summary>
+    static bool TryParseStoredTime(string value, out DateTime result){
+        if(string.IsNullOrEmpty(value)){
+            result = DateTime.MinValue;
+            return false;
+        }
+        if(DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            return true;
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
 }
